The isolator renderer always attaches its command buffer after forward transparent rendering, whatever the sequence setting says. With the DeferredGBuffer sequence the draws target GBuffer0, but at that point the deferred G-buffer has probably already been lit, so the isolators most likely never reach the lit image. Each sequence should run at the camera event it needs: forward after transparents, deferred right after the G-buffer pass. Changing the sequence on an enabled component, for example in the inspector, should move the buffer to the right event without a disable/enable cycle. Two renderers with different sequences must not interfere.

Today the event is a static field, `camEvent`, and every `OnEnable` writes `CameraEvent.AfterForwardAlpha` into it before removing and re-adding the buffer at that event. `OnDisable` removes the buffer from the same static value. The `sequence` field only changes what `RenderIsolators` records. For `DeferredGBuffer` it calls `SetRenderTarget(BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.CameraTarget)` and issues the draws, but the buffer still runs at `AfterForwardAlpha`. In the deferred path that is probably well after the lighting pass has read GBuffer0, so colour written there never shows. Only the forward sequence really works.

The fix is to tie the event to the sequence. I add a small static mapping, `EventForSequence`, that returns `CameraEvent.AfterGBuffer` for `DeferredGBuffer` and `CameraEvent.AfterForwardAlpha` otherwise. Forward behaviour stays exactly as it is now. I would rather map in code than add a public event field. A free choice of event would let users pick combinations where the `GBuffer0` target makes no sense, and the enum already says which pass each sequence belongs to.

The static field has to become an instance field. Once the event depends on each component's own `sequence`, a shared value is wrong. Say a forward renderer sits on one camera and a deferred renderer on another. The second one's `OnEnable` would overwrite the event, and the first one's `OnDisable` would then try to remove its buffer from `AfterGBuffer`, where it was never added, and leave it stuck at `AfterForwardAlpha`. As an instance field, `camEvent` means "the event this component's buffer is registered at", and `OnDisable` keeps working unchanged because it removes from that value. The field is private, so no other code depends on it being static.

In `OnEnable` I drop the up-front assignment and change the order at the end. The code first removes the buffer from the event it was last registered at (the previous `camEvent`), then sets `camEvent` from the current sequence, then adds the buffer there. When the old and new events are the same, this is the same remove-then-add the existing comment describes, so double registration is still avoided. On the very first enable the instance field starts as `AfterForwardAlpha` and the buffer is freshly created, so the removal simply finds nothing. I reword the comment to match.

The second gap is a sequence change while the component stays enabled. With `[ExecuteInEditMode]`, changing the inspector dropdown does not re-run `OnEnable`, so the buffer would stay at the old event. `RenderIsolators` already runs before every render and already re-syncs state: it detaches on invalid state and refills the buffer. So after its validity check I compare `camEvent` with `EventForSequence(sequence)`. If they differ and a buffer exists, I remove it from the old event, update `camEvent` and add it at the new one, using the cached `cam`, which `Awake` and `OnEnable` set. When `cmdBuffer` is null, the existing `OnEnable()` call on that path already registers at the right event, so the move is skipped there.

Two examples. A renderer with `sequence = DeferredGBuffer`: now the buffer sits at `AfterForwardAlpha` and writes GBuffer0 after it has probably been consumed. Afterwards `OnEnable` registers it at `AfterGBuffer`, so the draws land in the G-buffer before lighting. A renderer enabled as `ForwardPostRender` whose sequence is then switched to `DeferredGBuffer`: now the buffer stays at `AfterForwardAlpha` until the component is toggled. Afterwards the next `RenderIsolators` sees `AfterForwardAlpha != AfterGBuffer` and moves it before recording. Switching back moves it back the same way.

The header comment says the buffer is registered "at the shared camera event", which becomes false, so I rewrite it to describe the per-sequence event and the move on change. The buffer name and the recorded draw commands do not change. The only thing a caller notices is where the buffer shows up in the camera's command buffer list.

A test should check that a deferred renderer's buffer appears in `cam.GetCommandBuffers(CameraEvent.AfterGBuffer)` and not at `AfterForwardAlpha`. It should check that changing the sequence and calling `RenderIsolators` moves the buffer with exactly one registration left. It should check that disabling after such a move removes the buffer from the new event. And two renderers on separate cameras with different sequences should each end up at their own event, and each should detach cleanly.

@@ -1,10 +1,12 @@
 /*
  * Draws isolator meshes through a camera command buffer. OnEnable creates or clears the buffer and
- * registers it at the shared camera event. Before each render, RenderIsolators re-records the
- * buffer with one DrawMesh for every isolator in IsolatorSystem.instance whose type matches this
- * component's type. The sequence field picks the colour target. Disabling, or finding the
- * component inactive during a render, unregisters the buffer, and it is registered again on the
- * next enable.
+ * registers it at the camera event that matches the sequence: after forward alpha for
+ * ForwardPostRender, after the G-buffer pass for DeferredGBuffer. Before each render,
+ * RenderIsolators moves the buffer if the sequence has changed since it was registered, then
+ * re-records it with one DrawMesh for every isolator in IsolatorSystem.instance whose type matches
+ * this component's type. The sequence field also picks the colour target. Disabling, or finding
+ * the component inactive during a render, unregisters the buffer, and it is registered again on
+ * the next enable.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,10 +25,10 @@
     public Sequence sequence;
     private Camera cam;
     /// <summary>
-    /// Static, so every instance registers and unregisters at this same event; OnEnable writes it
-    /// back to AfterForwardAlpha each time.
+    /// The event this instance's buffer is currently registered at; OnEnable and RenderIsolators
+    /// keep it in step with the sequence, and OnDisable removes the buffer from it.
     /// </summary>
-    private static CameraEvent camEvent = CameraEvent.AfterForwardAlpha;
+    private CameraEvent camEvent = CameraEvent.AfterForwardAlpha;
     public CommandBuffer cmdBuffer;
 
     public void Awake()
@@ -47,7 +49,6 @@
 
     public void OnEnable()
     {
-        camEvent = CameraEvent.AfterForwardAlpha;
         cam = GetComponent<Camera>();
 
         if (cmdBuffer == null)
@@ -61,10 +62,25 @@
         }
         cmdBuffer.name = "PostRender Isolators";
 
-        // Removing before adding keeps the buffer registered once when OnEnable runs again on a
-        // camera that still holds it.
+        // Removing from the event it was last registered at, before adding at the event for the
+        // current sequence, keeps the buffer registered once when OnEnable runs again on a camera
+        // that still holds it.
         gameObject.GetComponent<Camera>().RemoveCommandBuffer(camEvent, cmdBuffer);
+        camEvent = EventForSequence(sequence);
         gameObject.GetComponent<Camera>().AddCommandBuffer(camEvent, cmdBuffer);
+    }
+
+    /// <summary>
+    /// The camera event a buffer for the given sequence runs at: the deferred path draws while the
+    /// G-buffer is still unlit, the forward path after transparent objects.
+    /// </summary>
+    private static CameraEvent EventForSequence(Sequence s)
+    {
+        if (s == Sequence.DeferredGBuffer)
+        {
+            return CameraEvent.AfterGBuffer;
+        }
+        return CameraEvent.AfterForwardAlpha;
     }
 
     void OnPreRender()
@@ -83,6 +99,16 @@
         {
             OnDisable();
             return;
+        }
+
+        // A sequence changed while enabled (for example in the inspector) moves the buffer to the
+        // event that sequence needs, so it does not keep running at the old one.
+        CameraEvent wanted = EventForSequence(sequence);
+        if (cmdBuffer != null && camEvent != wanted)
+        {
+            cam.RemoveCommandBuffer(camEvent, cmdBuffer);
+            camEvent = wanted;
+            cam.AddCommandBuffer(camEvent, cmdBuffer);
         }
 
         CommandBuffer buf = null;
